When a gradient fill is used as a texture brush on an area larger than its tile, the tile simply repeats, so the end colour sits hard against the start colour and a visible seam appears at every tile edge. Let users of a gradient fill choose how its texture tiles continue, including mirrored tiling that joins smoothly. Fills that choose nothing must look as they do now.

GetTextureBrush finishes with new TextureBrush (a_Bitmap). That constructor always selects WrapMode.Tile, and the method's own summary says the tile repeats every size.Width by size.Height pixels on a larger area. Plain repetition suits a pattern whose opposite edges match, but a gradient that runs from one colour to another has edges that differ by design. The seam therefore comes from the wrap mode, not from how the tile is painted, and nothing on the fill lets a caller influence it.

GDI+ already has the answer in the WrapMode enumeration, and TextureBrush has a constructor that takes one. I expose that choice as a settable property, TextureWrapMode, backed by a field that starts at WrapMode.Tile, and pass it when the brush is built. An extra parameter on GetTextureBrush would be the obvious alternative, but the method is an override taking only a Size, so code that holds the fill through its base type would never reach the longer form. With a property, whoever creates the fill sets the mode once and every later GetTextureBrush call honours it. I also leave the constructor's four parameters alone, because both the gradient panel and the graphics core construct fills with exactly those arguments.

Take a tile 100 pixels high that goes from red in row 0 to blue in row 99, filling an area 200 pixels high from the top. Today row 99 is blue and row 100 is row 0 again, so it jumps straight back to red. With TextureWrapMode set to WrapMode.TileFlipY, row 100 mirrors row 99 and stays blue, and the colour returns to red by row 199. If the property is never set, the brush is built with WrapMode.Tile and row 100 is red, exactly as now.

Passing the enumeration through means all of its members are available, not just the flips. TileFlipXY is the convenient choice for a gradient that changes along both axes. Clamp draws the tile once and leaves the rest of the area unpainted, which is legitimate but surprising enough to mention in the property's comment. An undefined value is rejected by the TextureBrush constructor itself, so I add no second check. Changing the property affects only brushes requested afterwards; one already returned keeps its own mode. The class comment describes the four fields as set only by the constructor, so it needs rewording to separate the fixed gradient description from this adjustable setting, and the GetTextureBrush summary can no longer promise plain repetition.

A test should check that a new fill returns a TextureBrush whose WrapMode is Tile, and that after setting TileFlipXY the next brush reports TileFlipXY. A pixel check is worthwhile too: fill an area two tiles high with TileFlipY and assert that the two rows either side of the tile boundary have the same colour, while under the default they differ.

@@ -17,9 +17,11 @@
 namespace ZenlaRen.GraphicsCore
 {
 	/// <summary>
-	/// Within this class the four fields are set only by the constructor, and every output method
-	/// reads them afresh, so one instance yields matching brushes, bitmaps and SVG for any
-	/// requested size. EditorBrowsable Never hides the type from IntelliSense listings.
+	/// Within this class the style, variant and colour fields are set only by the constructor, and
+	/// every output method reads them afresh, so one instance yields matching brushes, bitmaps and
+	/// SVG for any requested size. TextureWrapMode can be changed at any time and affects only the
+	/// brushes GetTextureBrush returns afterwards. EditorBrowsable Never hides the type from
+	/// IntelliSense listings.
 	/// </summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
 	public class NGradientFill : NFillType
@@ -47,6 +49,32 @@
 		protected Color 
 			m_StartColor, 
 			m_EndColor;
+
+		/// <summary>
+		/// How a texture brush continues the gradient tile beyond its own size.
+		/// </summary>
+		protected WrapMode 
+			m_TextureWrapMode = WrapMode.Tile;
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Wrap mode given to the brushes GetTextureBrush creates. The default, Tile, repeats the
+		/// gradient unchanged, so its last colour meets its first at each tile edge. The TileFlip
+		/// modes mirror every other tile, which joins the colours without a seam. Clamp paints the
+		/// tile once and leaves the rest of the area unpainted.
+		/// </summary>
+		public WrapMode TextureWrapMode
+		{
+			get
+			{
+				return m_TextureWrapMode;
+			}
+			set
+			{
+				m_TextureWrapMode = value;
+			}
+		}
 		#endregion
 		
 		#region Constructors
@@ -86,9 +114,10 @@
 			return a_SourceBitmap;
 		}
 		/// <summary>
-		/// Renders one gradient tile of the given size and wraps it in a TextureBrush, whose
-		/// default tile wrap mode repeats that tile every size.Width by size.Height pixels when it
-		/// fills a larger area. The bitmap is handed to the brush and is not disposed here.
+		/// Renders one gradient tile of the given size and wraps it in a TextureBrush, which
+		/// continues that tile over a larger area as TextureWrapMode says; by default it repeats
+		/// every size.Width by size.Height pixels. The bitmap is handed to the brush and is not
+		/// disposed here.
 		/// </summary>
 		public override Brush GetTextureBrush (Size size)
 		{
@@ -105,7 +134,7 @@
 
 			a_Graphics.Dispose ();
 
-			return new TextureBrush (a_Bitmap);		
+			return new TextureBrush (a_Bitmap, m_TextureWrapMode);
 		}
 		/// <summary>
 		/// Returns a new brush laid out for the given area, which the caller must dispose;
